Text pasted or exported from a spreadsheet is imported wrongly when a cell contains a line break or a tab. Spreadsheets put such a cell in double quotes, but the import treats the quotes as ordinary characters, so one record falls apart into several broken rows and a header spanning two lines ruins the column list. Quoted cells should arrive as one value, without the surrounding quotes and with doubled quotes read as one. A column name should always fit on one line. Text without properly quoted cells must import exactly as it does today.

The text version of Parse cuts its input with data.Split on '\n' before anything else looks at it. Each piece is then trimmed and split on '\r' and '\t'. Neither step knows about quotes, so a cell written in quotes precisely because it contains a line break or a tab is cut in the middle. The quote characters themselves end up in the data as well.

Take the text "Name\tNote\r\nBob\t\"Line 1\nLine 2\"\r\nAnn\tok". Today the split gives four lines, so the table has columns Name and Note and three rows. The first holds Bob and "Line 1 with a stray opening quote, the second holds Line 2" in the Name column and DBNull in Note, and the third is Ann and ok. Parse still returns true, so nothing tells the user that a record was torn in two. With quotes understood, the table has two rows: Bob with a note of two lines, and Ann with ok.

The header suffers in the same way. For "Id\t\"Serial\nNo\"\r\n7\tX1" the columns today are Id and "Serial with its quote, and the rest of the header becomes a data row holding No". I want columns Id and Serial No, followed by the single row 7 and X1. That matters because the presenters look values up in the row by the chosen header, so a mangled column name is not just a cosmetic problem.

The line split and the cell split have to agree on what a quoted cell is. If only the cell split knew about quotes, the line break would already have destroyed the cell. If only the line split knew, a tab inside quotes would still cut it. I therefore put the rule in one place, FindClosingQuote, and let both SplitLines and SplitCells ask it.

The rule is deliberately strict, because people also paste text in which a quote is just a character. A quote opens a cell only when it is the cell's first character. Inside, two quotes in a row stand for one, and the first single quote has to be followed by a tab, a '\r', a '\n' or the end of the text. If it is followed by anything else, or never comes, the method returns -1 and the cell is read literally.

So a line such as 12" pipe, a tab and "A" grade comes out as it does now. The first cell does not begin with a quote, and in the second the closing candidate is followed by a space. Both cells keep every character. A lone opening quote with no partner anywhere later in the text is also just a character.

There is one ambiguity I accept. If a cell begins with a stray quote and a later cell happens to end with one, with no other single quote in between, everything from one to the other reads as a single cell. No reader of this format can tell that from a real quoted cell, and the strict closing rule keeps it rare. A plain "Bob" also loses its quotes from now on, which is exactly what is being asked for.

I considered a ready-made reader such as the TextFieldParser in Microsoft.VisualBasic. It would add an assembly reference, it raises an error on malformed quotes, and it would not reproduce the small habits of the present loop, such as treating a '\r' in the middle of a line as a cell boundary. Keeping the loop and replacing only the two splits lets me hold unquoted input to the same result, so I prefer that.

Those habits need care. SplitLines leaves out empty lines, as RemoveEmptyEntries does. Leading spaces are removed from each line today by TrimStart(' '), and that now has to happen while lines are being found, because otherwise a space before the first quote would hide it from the line split while the cell split still saw it. The separators stay '\r' and '\t', and a leading tab still gives an empty first cell.

The trailing trim can stay in the loop. A line that finishes with a quoted cell ends in a quote character, so TrimEnd cannot reach the cell's own contents. It still removes trailing tabs, so unquoted empty last cells are lost as before, whereas an explicit "" at the end now survives as an empty string. The check for a trailing "\r" right after TrimEnd can never be true, since '\r' is whitespace, so it goes along with the old split.

Line breaks inside data cells are kept exactly as they stand, since they are part of what the user typed. Column names are different: the user presumably picks them from a list, and a name spread over two lines is awkward to read there. ToColumnName joins the parts of a header around '\r', '\n' and '\t' with a single space. An unquoted header cannot contain any of those, so its name comes back unchanged, surrounding spaces included. A quoted header that holds nothing but line breaks becomes empty and gets the usual [BLANK] name, and two headers that become equal fall under the existing handling of repeated names.

Column names feed GetHeaderHash, and the apply view compares that hash with the one kept in the stored configuration. For headers without quoted cells nothing moves. For text whose headers were quoted, the names and therefore the hash differ from what was saved earlier, so such a mapping probably has to be chosen again. That is right, because the old names contained quote characters or fragments. The stored format itself is untouched.

The overload that takes a DataTable needs no new behaviour. Its values come from a table that has already been read, so a quote there is real data, and stripping it would be wrong. I only state this in the comment beside it, so that nobody later tries to bring the two overloads into line.

Tests should pin the two example inputs with exact column names, row counts and cell values. Beyond those they should cover a tab inside quotes, doubled quotes as in "say ""hi""", an empty "" in the last position, a quoted cell at the very end of the text, and quotes after leading spaces. An equally important group checks that unquoted text, an unclosed quote and "A" grade give the same table as before, along with the false result for null and empty text.

@@ -1,6 +1,7 @@
 /*
- * Turns tab-separated text, or a DataTable already read, into a DataTable whose first row gives
- * the column names (SwiftImportDataSource). ImportDataField maps one model field to a chosen
+ * Turns tab-separated text, whose cells may be quoted the way spreadsheets write them, or a
+ * DataTable already read, into a DataTable whose first row gives the column names
+ * (SwiftImportDataSource). ImportDataField maps one model field to a chosen
  * column header and reports a missing required choice through IDataErrorInfo. SwiftImportConfig
  * stores the field mappings and a Hash string as JSON per model type; GetHeaderHash yields a
  * string that changes with the column names and their order.
@@ -123,6 +124,9 @@
     public class SwiftImportDataSource
     {
         #region fields
+        private const char QuoteChar = '"';
+        private static readonly char[] CellSeparators = new char[] { '\r', '\t' };
+
         private DataTable _source;
         #endregion
 
@@ -137,10 +141,12 @@
 
         /// <summary>
         /// Splits on '\n', dropping empty entries, takes the first non-blank line as the header and
-        /// every later one as a data row, and splits cells on tabs. Returns true with Source
-        /// replaced even when only a header was found. Returns false and leaves Source unchanged
-        /// for null or empty text or when any step throws. For example, "Name\tAge\r\nBob\t30"
-        /// gives columns Name and Age and one row (Bob, 30).
+        /// every later one as a data row, and splits cells on tabs. A cell wrapped in double quotes
+        /// may itself hold line breaks and tabs; the wrapping quotes are removed and a doubled
+        /// quote inside stands for one. Quotes that do not wrap a whole cell are ordinary text.
+        /// Returns true with Source replaced even when only a header was found. Returns false and
+        /// leaves Source unchanged for null or empty text or when any step throws. For example,
+        /// "Name\tAge\r\nBob\t30" gives columns Name and Age and one row (Bob, 30).
         /// </summary>
         public bool Parse(string data)
         {
@@ -151,30 +157,28 @@
                     DataTable importTable = new DataTable();
                     importTable.TableName = "ImportedTable";
 
-                    List<string> lines = new List<string>(data.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    List<string> lines = SplitLines(data);
                     bool isHeader = true;
 
                     foreach (string line in lines)
                     {
                         // Trailing whitespace, tabs included, is removed, so empty last cells
-                        // are lost. Leading tabs are kept so empty first cells do not shift.
-                        string tempLine = line.TrimEnd().TrimStart(' ');
+                        // are lost unless they are quoted. SplitLines has dropped the leading
+                        // spaces; leading tabs are kept so empty first cells do not shift.
+                        string tempLine = line.TrimEnd();
                         // Lines that are empty after trimming are skipped, so they neither become
                         // the header nor add a row.
                         if (!string.IsNullOrWhiteSpace(tempLine))
                         {
-                            if (tempLine.EndsWith("\r"))
-                            {
-                                tempLine = tempLine.Substring(0, tempLine.Length - "\r".Length);
-                            }
-
-                            string[] values = tempLine.Split(new char[] { '\r', '\t' });
+                            List<string> values = SplitCells(tempLine);
                             DataRow dr = importTable.NewRow();
                             if (isHeader)
                             {
                                 int i = 0;
-                                foreach (string str in values)
+                                foreach (string cell in values)
                                 {
+                                    string str = ToColumnName(cell);
+
                                     // Blank header cells become "[BLANK<i>]" and repeated names
                                     // "Column <i>", with i the cell's 0-based position, so
                                     // "Id\t\tId" gives Id, [BLANK1], Column 2. If a generated name
@@ -200,7 +204,7 @@
                             {
                                 // Cells beyond the header's column count are dropped; a shorter
                                 // row leaves its last cells as DBNull.
-                                for (int i = 0; i < values.Length; i++)
+                                for (int i = 0; i < values.Count; i++)
                                 {
                                     if (i >= importTable.Columns.Count)
                                     {
@@ -229,7 +233,8 @@
         /// </summary>
         public bool Parse(DataTable data)
         {
-            // The table is kept as the same object, not copied.
+            // The table is kept as the same object, not copied. Quotes wrap cells only in text,
+            // so here they are part of the names and values and stay.
             if (data == null || data.Columns.Count == 0)
             {
                 return false;
@@ -264,6 +269,135 @@
 
             }
             return finHash;
+        }
+
+        /// <summary>
+        /// Cuts the text at every '\n' that is not inside a quoted cell. Leading spaces of a line
+        /// are dropped here, so that they do not hide a quote that opens the first cell. Lines left
+        /// with no characters are not returned.
+        /// </summary>
+        private static List<string> SplitLines(string data)
+        {
+            List<string> lines = new List<string>();
+            int lineStart = 0;
+            while (lineStart < data.Length)
+            {
+                while (lineStart < data.Length && data[lineStart] == ' ')
+                {
+                    lineStart++;
+                }
+
+                int pos = lineStart;
+                bool atCellStart = true;
+                while (pos < data.Length && data[pos] != '\n')
+                {
+                    int closingQuote = -1;
+                    if (atCellStart && data[pos] == QuoteChar)
+                    {
+                        closingQuote = FindClosingQuote(data, pos);
+                    }
+
+                    if (closingQuote >= 0)
+                    {
+                        // Step over the whole cell, with any line breaks in it.
+                        pos = closingQuote + 1;
+                        atCellStart = false;
+                    }
+                    else
+                    {
+                        atCellStart = Array.IndexOf(CellSeparators, data[pos]) >= 0;
+                        pos++;
+                    }
+                }
+
+                if (pos > lineStart)
+                {
+                    lines.Add(data.Substring(lineStart, pos - lineStart));
+                }
+                lineStart = pos + 1;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits one line into its cells. Quoted cells are returned without the wrapping quotes
+        /// and with doubled quotes made single; all other cells are returned as they stand.
+        /// </summary>
+        private static List<string> SplitCells(string line)
+        {
+            List<string> cells = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                int closingQuote = -1;
+                if (pos < line.Length && line[pos] == QuoteChar)
+                {
+                    closingQuote = FindClosingQuote(line, pos);
+                }
+
+                int cellEnd;
+                if (closingQuote >= 0)
+                {
+                    string content = line.Substring(pos + 1, closingQuote - pos - 1);
+                    cells.Add(content.Replace("\"\"", "\""));
+                    cellEnd = closingQuote + 1;
+                }
+                else
+                {
+                    cellEnd = line.IndexOfAny(CellSeparators, pos);
+                    if (cellEnd < 0)
+                    {
+                        cellEnd = line.Length;
+                    }
+                    cells.Add(line.Substring(pos, cellEnd - pos));
+                }
+
+                if (cellEnd >= line.Length)
+                {
+                    return cells;
+                }
+                // A separator in last place leads to one more, empty cell.
+                pos = cellEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the quote that closes the cell opened at openingQuote, or -1 when
+        /// the cell is not a quoted one: the first quote that is not doubled must be followed by a
+        /// cell separator, a line break or the end of the text.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            int pos = openingQuote + 1;
+            while (pos < text.Length)
+            {
+                if (text[pos] != QuoteChar)
+                {
+                    pos++;
+                }
+                else if (pos + 1 < text.Length && text[pos + 1] == QuoteChar)
+                {
+                    pos += 2;
+                }
+                else
+                {
+                    bool endsCell = pos + 1 == text.Length
+                        || text[pos + 1] == '\n'
+                        || Array.IndexOf(CellSeparators, text[pos + 1]) >= 0;
+                    return endsCell ? pos : -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a header cell on one line: line breaks and tabs, which only a quoted cell can hold,
+        /// become a single space. Any other header is returned unchanged.
+        /// </summary>
+        private static string ToColumnName(string cell)
+        {
+            string[] parts = cell.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
 
